Code that draws or measures text with an `ImageEditorTextStyle` has no direct way to learn what kind of change the style went through. A new font means the text must be measured again, while a new colour only needs a repaint. Today a listener has to pick through generic property notifications by name and work out which ones affect size. Please give the style two public events, `FontChanged` and `TextColorChanged`. One change to a font setting should raise `FontChanged` only once. Values, defaults and existing callers must stay as they are.

The style is an `Element` that implements `ITextElement`, so the shared font helper calls back into it whenever a font setting changes. There are five such callbacks, for attributes, family, size, the combined font and auto scaling, and all five have empty bodies. The information that the font has moved therefore arrives in this class and is dropped. The text colour is worse off still: `TextColorProperty` is created with a name, a type, an owner and `Colors.Black` as its default, and no changed callback at all.

A listener is not entirely blind, because a bindable object raises `PropertyChanged`. That event only carries a property name, though. Whoever draws a caption has to know that family, size and attributes alter its extent and that `TextColor` does not. It also has to remember auto scaling, which this class implements explicitly for the interface and does not offer as a public member. That knowledge belongs to the style, so the style should be the one to sort the changes.

The split that matters to a consumer is measure against repaint, so I want two plain events, `FontChanged` and `TextColorChanged`. A single event with an argument describing the kind of change would also work, but it needs an extra public type and every handler would begin with a branch. With two events a consumer attaches its measuring code to one and its repainting code to the other. Neither needs arguments beyond the sender, since the style's current values can be read from it.

The colour side is simple. I pass a `propertyChanged` callback when `TextColorProperty` is created, and it raises `TextColorChanged` on the style it receives. A bindable property does not call back when the value set equals the value held, so assigning black to a fresh style, whose default is black, stays silent. Assigning red raises the event once, where today nothing in this class runs.

The font side needs more care. The helper that owns the font properties is a separate type, and it offers both a callback per setting and one for the combined `Font`. One size change probably reaches `OnFontSizeChanged` and may reach `OnFontChanged` as well. If every callback simply raised the event, a listener could measure twice for one assignment. If I left `OnFontChanged` empty to avoid that, I would be relying on a call pattern that I have not confirmed.

So all five callbacks go to one method, and that method remembers the font it last announced. It gathers family, size, attributes and the auto scaling flag into a tuple, compares it with the remembered one, and returns if they are equal. The order and number of the helper's callbacks then stop mattering. I compare these four values and not the combined `Font`, because I can't be sure the combined value is already refreshed when a single setting reports its change, and the individual setting is what a listener is going to read.

Take a fresh style, whose size starts at 14 through `FontSizeDefaultValueCreator`, and set the size to 20. At present `OnFontSizeChanged` receives 14 and 20 and does nothing. With the new code nothing has been announced yet, so the remembered value is null, the comparison fails, the tuple with size 20 is stored and `FontChanged` is raised. If `OnFontChanged` follows for the same assignment, the tuple is equal and the method returns. Setting the size back to 14 differs from 20, so it is announced again, as it should be.

The remembered value is stored before the event is raised. If a handler itself changes the font, the nested call sees a consistent state, announces its own change and leaves the newer font remembered, so a late second callback from the outer change stays quiet. The value is also kept up to date when nobody is subscribed, which means a late subscriber hears about the next real change and nothing stale. Changing family and then size is two changes and gives two events. I don't want to batch them, since that would need some notion of an update scope that nothing here calls for.

Existing use is not disturbed. The toolbar settings assign `TextStyle.TextColor` when their own property changes, and that assignment will now raise `TextColorChanged`, which has no effect until somebody subscribes. `ImageHelper` builds a new style from an existing one by copying its values. The new instance starts without subscribers, so a consumer handed such a copy has to subscribe to that copy. The default colour, the default size and the parameterless construction used by callers all stay.

The events hold ordinary strong references. A style shared by many items would keep each subscriber alive until it detaches, just as `PropertyChanged` does, so I say that in the class remarks. I am not wiring toolbar items to the events here. That belongs in the item class, and whether an item should measure or only repaint needs checking there.

A test should pin down that setting the size of a new style to 20 raises `FontChanged` exactly once and `TextColorChanged` not at all, and that setting it to 20 again raises nothing. It should do the same for family and attributes, and check that going back to 14 is announced. For colour, red on a new style should raise `TextColorChanged` once and leave `FontChanged` silent. The exactly-once check is the most valuable, because it holds whichever callbacks the font helper chooses to make.

@@ -7,13 +7,19 @@
     /// <summary>
     /// The font and colour of the image editor's texts, the toolbar's captions among them.
     /// </summary>
+    /// <remarks>
+    /// <see cref="FontChanged"/> tells that texts have to be measured again, <see cref="TextColorChanged"/>
+    /// that painting them again is enough. A style may be shared, so detach the handlers when they are
+    /// no longer needed.
+    /// </remarks>
     public class ImageEditorTextStyle : Element, ITextElement
     {
         /// <summary>
         /// The backing store for the <see cref="TextColor"/> bindable property.
         /// </summary>
         public static readonly BindableProperty TextColorProperty =
-            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ImageEditorTextStyle), Colors.Black);
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ImageEditorTextStyle), Colors.Black,
+                propertyChanged: OnTextColorPropertyChanged);
 
         /// <summary>
         /// The backing store for the <see cref="FontSize"/> bindable property.
@@ -29,6 +35,24 @@
         /// The backing store for the <see cref="FontAttributes"/> bindable property.
         /// </summary>
         public static readonly BindableProperty FontAttributesProperty = FontElement.FontAttributesProperty;
+
+        /// <summary>
+        /// The font settings last announced by <see cref="FontChanged"/>; null before the first change.
+        /// </summary>
+        private (string? Family, double Size, FontAttributes Attributes, bool AutoScaling)? announcedFont;
+
+        /// <summary>
+        /// Occurs when a font setting has changed, so that the size of the text may differ.
+        /// </summary>
+        /// <remarks>
+        /// Raised once for each setting that changes.
+        /// </remarks>
+        public event EventHandler? FontChanged;
+
+        /// <summary>
+        /// Occurs when <see cref="TextColor"/> has changed; the size of the text stays the same.
+        /// </summary>
+        public event EventHandler? TextColorChanged;
 
         /// <summary>
         /// Gets or sets the text colour.
@@ -78,22 +102,50 @@
 
         void ITextElement.OnFontAttributesChanged(FontAttributes oldValue, FontAttributes newValue)
         {
+            RaiseFontChanged();
         }
 
         void ITextElement.OnFontFamilyChanged(string? oldValue, string? newValue)
         {
+            RaiseFontChanged();
         }
 
         void ITextElement.OnFontSizeChanged(double oldValue, double newValue)
         {
+            RaiseFontChanged();
         }
 
         void ITextElement.OnFontChanged(Font oldValue, Font newValue)
         {
+            RaiseFontChanged();
         }
 
         void ITextElement.OnFontAutoScalingEnabledChanged(bool oldValue, bool newValue)
         {
+            RaiseFontChanged();
+        }
+
+        private static void OnTextColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var style = (ImageEditorTextStyle)bindable;
+            style.TextColorChanged?.Invoke(style, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises <see cref="FontChanged"/>, unless the present font settings have been announced already:
+        /// one change may be reported both for the single setting and for the combined font.
+        /// </summary>
+        private void RaiseFontChanged()
+        {
+            var font = (FontFamily, FontSize, FontAttributes, ((ITextElement)this).FontAutoScalingEnabled);
+            if (announcedFont == font)
+            {
+                return;
+            }
+
+            // Stored first, so that a handler may change the font itself.
+            announcedFont = font;
+            FontChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
